When KuCoin restarts its sequence numbering, the first fresh snapshots and ticker quotes carry lower sequence numbers than the value we hold, so they are rejected until that value goes stale. Callers should be able to opt in to reset detection for both snapshots and quotes by saying how far apart provider timestamps must be to outweigh differing sequence numbers. It should work both ways, so a late message from before the restart cannot win on its higher number. Equal sequences, missing timestamps and callers that do not opt in must behave exactly as today.

Both acceptance checks trust the provider sequence number above everything else once the candidate and the held value are fresh. In ShouldAcceptSnapshot, when the scopes match, a higher candidate sequence returns true and a lower one returns false, and provider timestamps are consulted only on a tie. In ShouldAcceptQuote the rule is shorter still: with two positive sequences the answer is simply whether the candidate's is greater.

That is right while the provider counts upwards without a break. It goes wrong if the numbering starts again from a low value, because every new message then looks older than the one held. The only way out in the present code is the earlier test that accepts anything when the current value is missing or no longer fresh. So the recovery time after a restart is set by the freshness TTL, and during that window we keep serving a book or quote that the provider has already moved past.

A concrete case: a snapshot is held with sequence 9000 and provider time 12:00:00, and a candidate arrives with the same scope, sequence 12 and provider time 12:00:03, both fresh. Today 12 is less than 9000, so the method returns false, although the candidate is three seconds newer by the provider's own clock. The quote check gives the same false for the same numbers. With a reset gap of two seconds, the three-second advance reaches the gap and both methods return true.

The signal I want to use is already in both models: the provider timestamp. A small disagreement between sequence and timestamp can be ordinary noise, so it should not overrule the sequence. A large one is good evidence that the two numbers come from different numbering runs. What counts as large depends on the feed, so it belongs to the caller, as an optional TimeSpan called sequenceResetGap placed after freshnessTtl.

I considered two simpler routes. Shortening the freshness TTL would speed up recovery, but it also makes quiet markets look stale, which is a different decision. Putting timestamps ahead of sequences throughout would change the ordering for everybody and let minor timestamp jitter beat a reliable counter. Treating any large drop in sequence as a reset is tempting too, but a very late message also shows a large drop, and without the timestamp I cannot tell the two apart.

The rule has to be symmetrical. Suppose the candidate with sequence 12 at 12:00:03 has been accepted, and then a delayed message from the earlier run arrives with sequence 9001 and provider time 12:00:00. If I only handled the forward direction, 9001 would beat 12 and put the old data back. With the two-second gap its timestamp is three seconds behind, so it loses. Without the option, 9001 still wins over 12 as it does now.

Since snapshots and quotes need identical logic, I put it in one private helper, CompareProviderSequences, that returns a signed comparison just as CompareProviderTimestamps does. It compares the two numbers first and returns that result whenever no usable gap is given. The sequences are passed as nullable longs and compared with Nullable.Compare, which suits properties the code already tests with HasValue and avoids unwrapping them at the call sites.

Equal sequences need care because the two methods treat them differently. Snapshots go on to a later provider timestamp or a richer depth, while quotes reject the candidate outright. The helper therefore returns zero for a tie before it looks at the gap. ShouldAcceptSnapshot continues to its existing tiebreak on zero, and ShouldAcceptQuote accepts only a result above zero, so an equal sequence is still refused there however far apart the timestamps are.

The other guards follow the same principle of falling back to the sequence. If either timestamp is default there is no evidence of a reset, so the number decides. A zero or negative gap would make every difference in timestamp count, which nobody sensibly wants, so it is treated like null. Exactly reaching the gap counts as a reset in either direction. The timestamps go through EnsureUtc before subtraction, so a value of unspecified kind is not shifted.

There is a limit I accept. An old message stamped less than the gap behind the accepted one can still win on its higher number, and a restarted feed has to advance by the gap before its first message is taken. A smaller gap narrows both windows but tolerates less jitter. A gap longer than the TTL will probably have little effect, because the held value tends to expire first. It also still has to be checked whether a quote's Timestamp is ever filled from the local clock, since that would mix two clocks in the comparison.

Existing behaviour is safe because the new parameter is optional and last. The client calls ShouldAcceptQuote and ShouldAcceptSnapshot with just the candidate, the current value and the time, so those calls compile unchanged and get the plain sequence ordering. The comments do need attention: the snapshot example says that 103 against 104 is rejected, which now holds only when no reset is detected, and the overview at the top should mention the override.

Tests should pin the pair 9000 and 12 in both directions, for snapshots and for quotes, with the gap absent and with it set to two seconds. I would add an advance of exactly two seconds, which is accepted, and one of 1.9 seconds, which is not. Further cases are a default timestamp on either side, a zero gap, and equal sequences with distant timestamps, where the quote stays rejected and the snapshot is accepted through its existing later-timestamp rule.

@@ -4,7 +4,10 @@
  * acceptance checks first require the candidate to be fresh: received no more than the TTL ago and
  * no more than one second in the future. A fresh candidate always replaces a missing or stale
  * current value. Otherwise provider sequence numbers decide first, then provider timestamps, then
- * local receipt time. Every DateTime comparison goes through EnsureUtc, so values of unspecified
+ * local receipt time. A caller may also pass a sequence reset gap: provider timestamps at least
+ * that far apart then override differing sequence numbers, so a feed that restarts its numbering
+ * is not held back until the current value goes stale.
+ * Every DateTime comparison goes through EnsureUtc, so values of unspecified
  * kind are read as UTC rather than shifted.
  */
 using GalteVan.Core.DataProviders.Kucoin.Models.Response;
@@ -44,11 +47,18 @@
 			&& (quote.MarkPrice > 0d || quote.IndexPrice > 0d)
 			&& IsFreshReceipt(quote.ReceivedAtUtc, nowUtc, freshnessTtl ?? SnapshotFreshnessTtl);
 
+	/// <summary>
+	/// Decides whether the candidate snapshot replaces the current one. With a positive
+	/// sequenceResetGap, provider timestamps at least that far apart outrank differing sequences in
+	/// the same scope, in both directions. A null, zero or negative gap leaves the order to the
+	/// sequences alone.
+	/// </summary>
 	internal static bool ShouldAcceptSnapshot(
 		MarketDepthSnapshot candidate,
 		MarketDepthSnapshot? current,
 		DateTime nowUtc,
-		TimeSpan? freshnessTtl = null)
+		TimeSpan? freshnessTtl = null,
+		TimeSpan? sequenceResetGap = null)
 	{
 		var effectiveTtl = freshnessTtl ?? SnapshotFreshnessTtl;
 		if (!IsFresh(candidate, nowUtc, effectiveTtl))
@@ -58,18 +68,23 @@
 			return true;
 
 		// Sequences can be compared only if both are positive and the scopes match. For example,
-		// candidate 105 against current 104 is accepted and 103 is rejected. Equal sequences fall
-		// through to a later provider timestamp or a deeper book.
+		// candidate 105 against current 104 is accepted and 103 is rejected, unless the reset gap
+		// shows that the numbering restarted between the two. Equal sequences fall through to a
+		// later provider timestamp or a deeper book.
 		var sameSequenceScope = candidate.ProviderSequence > 0
 			&& current.ProviderSequence > 0
 			&& !string.IsNullOrWhiteSpace(candidate.ProviderSequenceScope)
 			&& string.Equals(candidate.ProviderSequenceScope, current.ProviderSequenceScope, StringComparison.OrdinalIgnoreCase);
 		if (sameSequenceScope)
 		{
-			if (candidate.ProviderSequence > current.ProviderSequence)
-				return true;
-			if (candidate.ProviderSequence < current.ProviderSequence)
-				return false;
+			var sequenceComparison = CompareProviderSequences(
+				candidate.ProviderSequence,
+				current.ProviderSequence,
+				candidate.ProviderTimestampUtc,
+				current.ProviderTimestampUtc,
+				sequenceResetGap);
+			if (sequenceComparison != 0)
+				return sequenceComparison > 0;
 			return IsLaterProviderTimestamp(candidate.ProviderTimestampUtc, current.ProviderTimestampUtc)
 				|| HasRicherDepth(candidate, current);
 		}
@@ -100,11 +115,16 @@
 		return EnsureUtc(candidate.ReceivedAtUtc) > EnsureUtc(current.ReceivedAtUtc);
 	}
 
+	/// <summary>
+	/// Decides whether the candidate quote replaces the current one. sequenceResetGap works as it
+	/// does for snapshots, and is likewise off unless it is positive.
+	/// </summary>
 	internal static bool ShouldAcceptQuote(
 		KucoinTickerQuote candidate,
 		KucoinTickerQuote? current,
 		DateTime nowUtc,
-		TimeSpan? freshnessTtl = null)
+		TimeSpan? freshnessTtl = null,
+		TimeSpan? sequenceResetGap = null)
 	{
 		var effectiveTtl = freshnessTtl ?? SnapshotFreshnessTtl;
 		if (!IsFresh(candidate, nowUtc, effectiveTtl))
@@ -114,9 +134,16 @@
 			return true;
 
 		// Unlike snapshots, quotes compare sequences without any scope check. An equal sequence is
-		// rejected, because the candidate must be strictly greater.
+		// rejected whatever the timestamps say. A lower one wins only when the reset gap applies.
 		if (candidate.ProviderSequence > 0L && current.ProviderSequence > 0L)
-			return candidate.ProviderSequence > current.ProviderSequence;
+		{
+			return CompareProviderSequences(
+				candidate.ProviderSequence,
+				current.ProviderSequence,
+				candidate.Timestamp,
+				current.Timestamp,
+				sequenceResetGap) > 0;
+		}
 
 		if ((!candidate.ProviderSequence.HasValue || candidate.ProviderSequence.Value <= 0L)
 			&& current.ProviderSequence > 0L)
@@ -199,6 +226,31 @@
 			&& (candidateBids > currentBids || candidateAsks > currentAsks);
 	}
 
+	/// <summary>
+	/// Positive if the candidate is newer, negative if it is older, zero for equal sequences. For
+	/// example, with a gap of 2 s, sequence 12 stamped 3 s after sequence 9000 is newer, and
+	/// sequence 9001 stamped 3 s before sequence 12 is older. A missing timestamp or a gap that is
+	/// not positive leaves the sequences to decide.
+	/// </summary>
+	private static int CompareProviderSequences(
+		long? candidateSequence,
+		long? currentSequence,
+		DateTime candidateTimestamp,
+		DateTime currentTimestamp,
+		TimeSpan? sequenceResetGap)
+	{
+		var sequenceComparison = Nullable.Compare(candidateSequence, currentSequence);
+		if (sequenceComparison == 0 || sequenceResetGap is not { } gap || gap <= TimeSpan.Zero)
+			return sequenceComparison;
+		if (candidateTimestamp == default || currentTimestamp == default)
+			return sequenceComparison;
+
+		var advance = EnsureUtc(candidateTimestamp) - EnsureUtc(currentTimestamp);
+		if (advance >= gap)
+			return 1;
+		return advance <= -gap ? -1 : sequenceComparison;
+	}
+
 	private static int CompareProviderTimestamps(DateTime candidate, DateTime current)
 	{
 		if (candidate == default || current == default)
